When the program runs as a CGI job, the job code handed over by ic_cgi is cut into its four parts without checking its length. A code shorter than ten characters makes the program throw an exception before anything is reported, so no error file is written and z.cgi_end is never called. A short CGI job should instead be refused as a startup error, logged like the other startup failures, with the run still ending normally. The command line already copes with short codes, and both modes should split codes by the same rules.

In CGI mode the else branch after the server_tmp_path change takes z.job_s as set by ic_cgi, copies it into jobg_s and z.jobg_job_s, and then calls Substring(0,4), Substring(4,2), Substring(6,2) and Substring(8,2) on it directly. Nothing checks the length first. Any job code shorter than ten characters makes one of those calls throw ArgumentOutOfRangeException. Nothing in Main catches it, so the program dies at that point. It never reaches L2, so it writes no ERROR_ file and never calls z.cgi_end.

The command-line path does not have this problem. The argument 8 block compares the length against 3, 5, 7 and 9 before each Substring. It pads short codes with Z to make menu0, and it leaves a part at its "??" or "  " default when the code is too short for it. So one file has two splitting routines, and only one of them is safe. The CGI one also never pads or upper-cases, which is correct for it, because the code comes from ic_cgi and not from a user argument.

For a CGI job I want to refuse a short code, not accept it. The comment on that branch says that in CGI mode only that one step runs, and sw_menu3 is forced to 1 there. If a code without a step number were padded the way the command line does it, menu3_s would stay "  ". The query would then compare ZZZZ_MENU3 with "=' '", or, if sw_menu3 were left at 0, with ">'00'". In that second case opt ONE would run whichever matching row happens to come first, which is a step nobody asked for. So a CGI code needs all ten characters, and anything shorter is an input error.

Where to report it follows from the existing pattern. Most failures before read_etc set rc to 9 and jump to L2; a failed cgi_o.begin instead jumps to L1 with rc still 0. There the file is logged under "ERROR("+z.job_s+")" and named "ERROR_"+z.job_s+".TXT", and z.cgi_end is always called. The length check comes before read_etc and before the BEGIN report, so it belongs with those startup checks and not on the L0 path. L0 sends an ERROR time report for a group whose BEGIN was never sent. For the message I use "JOB("+z.job_s+") NG", which follows the "OPTION("+opt_s+") NG" wording used later. The L2 comment says only startup checks set rc, and that is still true.

To keep the two modes from drifting apart again, I move the splitting rules into one private static helper, split_job. It takes the code and applies the same comparisons the argument 8 block uses today: 3<len for menu0 with Z padding for lengths 1 to 3, then 5<len, 7<len and 9<len for the other parts, with sw_menu3 set in the last case. It uses a local length instead of the static i, so the shared loop counter is not touched. Upper-casing stays with the caller. The command line passes i_arg_sx[8].ToUpper(), and CGI passes z.job_s unchanged, as it does today. The doc comment that now sits above the argument 8 block moves onto the helper, together with its "ABCD800123" example, so it is not lost.

Upper-casing the whole argument once before taking substrings gives the same parts as upper-casing each substring. String.ToUpper in .NET maps character by character and does not change the length, so every offset stays the same. z.jobg_job_s still gets the raw i_arg_sx[8], exactly as before.

In the CGI branch, the ten-character check runs first and split_job is called only after it passes. A code of ten or more characters always sets sw_menu3 inside the helper, so the explicit sw_menu3=1 line becomes redundant and I drop it. The opt_s assignment stays where it is. I also reword the sw_menu3 summary, which now says "or any CGI job". It should say that every CGI job must carry such a code. The comment above the mode branch also has to say that a shorter CGI job is refused.

Here is an example. Take a CGI job code "ABCD8001", eight characters. Today menu0_s, menu1_s and menu2_s come out as ABCD, 80 and 01, and then Substring(8,2) throws because 8 plus 2 exceeds the length. The run ends in an unhandled exception. After the fix, 10>8 holds, so z.err_s becomes "JOB(ABCD8001) NG" and rc is 9. L2 writes ERROR_ABCD8001.TXT and z.cgi_end runs. Now take a CGI code "ABCD800123". Today it gives ABCD, 80, 01 and 23 with sw_menu3 set to 1. After the fix, split_job gives the same four parts, sets sw_menu3 to 1, and opt_s is chosen as before.

On the command line, "AB" still gives ZZAB with menu1 and menu2 left at "??". "abcd800123" still gives ABCD, 80, 01 and 23 with sw_menu3 set. An empty argument changes nothing in either version, so menu0_s stays "????".

A test should pin down three things. A short CGI job goes to the startup error path with rc set and no exception. A ten-character CGI code splits exactly as before, without upper-casing. The command-line padding for one, two and three character codes is unchanged. The existing test reaches the class through reflection on its type name, and neither the class name nor any of its fields change.

@@ -20,8 +20,8 @@
 	private static int        i=0;
 	private static int        rc=0;
 	/// <summary>
-	/// Set to 1 once a step number is known: a job argument of ten or more characters, or any CGI
-	/// job. The query then matches that step instead of every step above '00'.
+	/// Set to 1 once a step number is known: a job code of ten or more characters, which every CGI
+	/// job must have. The query then matches that step instead of every step above '00'.
 	/// </summary>
 	private static int        sw_menu3=0;
 	private static string     jobg_s="";
@@ -40,6 +40,34 @@
 	private static string     net_send_s="End";
 	private static string     time_job_s="??-??";
 	private static ic_cgi     cgi_o;
+	/// <summary>
+	/// Splits a job code into menu0, menu1, menu2 and menu3. The first four characters form menu0,
+	/// and shorter codes are left-padded with Z ("AB" becomes "ZZAB"). Characters 4-5, 6-7 and 8-9
+	/// give menu1, menu2 and menu3 when the code is long enough, so "ABCD800123" gives ABCD, 80, 01
+	/// and 23, and a code of ten or more characters also sets sw_menu3. A part the code is too short
+	/// for keeps its current value, and an empty code changes nothing.
+	/// </summary>
+	private static void split_job(string code_s)
+	{
+		int len=code_s.Length;
+		if(3<len)
+			menu0_s=code_s.Substring(0,4);
+		else if(1==len)
+			menu0_s="ZZZ"+code_s;
+		else if(2==len)
+			menu0_s="ZZ"+code_s;
+		else if(3==len)
+			menu0_s="Z"+code_s;
+		if(5<len)
+			menu1_s=code_s.Substring(4,2);
+		if(7<len)
+			menu2_s=code_s.Substring(6,2);
+		if(9<len)
+		{
+			menu3_s=code_s.Substring(8,2);
+			sw_menu3=1;
+		}
+	}
 	static void Main(string[] i_arg_sx)
 	{
 		// Taken first so the END and ERROR reports cover the whole run.
@@ -96,29 +124,10 @@
 			z.hh_s=i_arg_sx[6].ToUpper();
 		if(7<i_arg_sx.Length)
 			z.mm_s=i_arg_sx[7].ToUpper();
-		// Argument 8 is the job code. Its first four characters form menu0, and shorter codes are
-		// left-padded with Z ("AB" becomes "ZZAB"). Characters 4-5, 6-7 and 8-9 give menu1, menu2
-		// and menu3 when the code is long enough, so "ABCD800123" gives ABCD, 80, 01 and 23.
+		// Argument 8 is the job code. It is upper-cased and split by split_job.
 		if(8<i_arg_sx.Length)
 		{
-			i=i_arg_sx[8].Length;
-			if(3<i)
-				menu0_s=i_arg_sx[8].Substring(0,4).ToUpper();
-			else if(1==i)
-				menu0_s="ZZZ"+i_arg_sx[8].ToUpper();
-			else if(2==i)
-				menu0_s="ZZ"+i_arg_sx[8].ToUpper();
-			else if(3==i)
-				menu0_s="Z"+i_arg_sx[8].ToUpper();
-			if(5<i)
-				menu1_s=i_arg_sx[8].Substring(4,2).ToUpper();
-			if(7<i)
-				menu2_s=i_arg_sx[8].Substring(6,2).ToUpper();
-			if(9<i)
-			{
-				menu3_s=i_arg_sx[8].Substring(8,2).ToUpper();
-				sw_menu3=1;
-			}
+			split_job(i_arg_sx[8].ToUpper());
 			z.jobg_job_s=i_arg_sx[8];
 		}
 		if(9<i_arg_sx.Length)
@@ -137,7 +146,8 @@
 			goto L2;
 		}
 		// From the command line, any test mode other than REAL becomes TEST. In CGI mode, the job
-		// set by ic_cgi is split into the same four parts and only that one step runs.
+		// set by ic_cgi must be at least ten characters long; it is split into the same four parts
+		// and only that one step runs. A shorter job is refused as a startup error.
 		if(0==z.sw_cgi)
 		{
 			jobg_s=z.job_s=menu0_s+menu1_s+menu2_s+menu3_s;
@@ -152,11 +162,13 @@
 		else
 		{
 			jobg_s=z.jobg_job_s=z.job_s;
-			menu0_s=z.job_s.Substring(0,4);
-			menu1_s=z.job_s.Substring(4,2);
-			menu2_s=z.job_s.Substring(6,2);
-			menu3_s=z.job_s.Substring(8,2);
-			sw_menu3=1;
+			if(10>z.job_s.Length)
+			{
+				z.err_s="JOB("+z.job_s+") NG";
+				rc=9;
+				goto L2;
+			}
+			split_job(z.job_s);
 			opt_s=("TEST"==z.test_s)?"TRACE":"ONE";
 		}
 		if(0!=z.program_o.read_etc())
